Decoders can push samples into MediaSampleSmartQueue much faster than they are drained, and nothing tells a producer how much presentation time is already waiting on its track. Decoded media is large, so the backlog can grow without limit. Let the creator of the queue optionally set a positive maximum queued time span, and let a producer ask, without blocking, whether a given track has reached it. The answer must never hold back a producer while an unfinished track has nothing queued, or after an early end of input. Existing construction and enqueueing must behave as they do today.

The smart queue is built from a track count and two time limits, the maximum sample time offset and the minimum block duration. From their names, both concern which track is served. Neither says anything about how much may pile up. On the inner queue, Enqueue ends by handing the sample to m_queue, and the only check just before it is the one that throws for a mismatched media type. A producer that outruns the consumer therefore keeps adding decoded samples, and memory use follows the backlog.

What is missing is both a limit and a measure. The inner queue remembers the time of the last dequeued sample and the first sample time of the current block, but nothing about the time of the newest sample that went in. BlockDuration looks backwards at what has left the queue, so it cannot say how much is still waiting. I need the complementary figure: the distance from the sample at the head to the one most recently enqueued.

I choose time rather than a sample count as the unit. The constructor already speaks in microseconds, and a count means very different things for video frames and audio buffers. Half a second of media is the same promise on either track, whereas thirty samples is not. It is still an indirect bound on memory, since larger frames cost more for the same span, but the creator of the queue probably knows the format and can pick the span accordingly.

Enforcing the limit inside the enqueue call is the obvious alternative, and I reject it. Throwing would lose a sample that is already decoded, and waiting while holding m_lockObject would stop the consumer from taking the very samples that would make room. A query that takes the lock, answers and returns leaves the decision with the producer. The price is that the limit is advisory: a producer that never asks sees no difference, and one that asks and then enqueues can land slightly beyond the limit.

The dangerous case is two tracks fed by one producer. If the video track is over the limit while the audio track is unfinished and empty, the dequeue side may be waiting for audio, and telling that producer to stop would leave both sides waiting on each other. So the query says no whenever any unfinished track has nothing queued, whichever track was asked about. This means a badly uneven stream can still exceed the limit for a while, which I prefer to a lockup.

Early end of input needs the same care. IsAllDequeued on the smart queue returns true as soon as m_isEarlyEndOfInput is set, so a consumer that relies on it probably stops there and never drains the rest. A producer waiting for room would then wait forever. Answering false in that state lets it carry on to its own shutdown check. A track index outside the array throws ArgumentOutOfRangeException, because there is no sensible answer for a track that does not exist.

Take a limit of 500000 and a first track holding samples at 1000000, 1250000 and 1500000, with one sample on the second track. Today all three go in and the producer has nothing to consult. With the new query the waiting span is 1500000 minus 1000000, which equals the limit, so the track counts as full. Once the head is dequeued the span is 250000 and the track has room again. If the second track is instead empty and unfinished, the same three samples give false.

The span itself has two corner cases. An empty queue has no head to look at, so it reports 0 before peeking. A closing sample may also carry a time lower than the samples ahead of it, for instance 0 behind a head at 1000000, and plain subtraction would give minus 1000000. Clamping at 0 keeps the figure a duration. A single queued sample also yields 0, so a positive limit never reports a track as full on the strength of one sample.

Compatibility comes from keeping the three-argument constructor as its own overload that passes long.MaxValue on, a span real sample times do not reach. I prefer that to an optional parameter, because assemblies already built against the existing signature keep working without a rebuild. The longer constructor refuses a limit of zero or below with an exception in the same form as the track count check, since such a value would mark a track as full even with a single sample in it.

Tests should pin the boundary, with a span just under the limit giving false and one equal to it giving true, then false again after a dequeue. They should also cover the empty unfinished second track, the same track once its input has ended, a closing sample with time 0, early end of input, a bad track index and a non-positive limit. One more case should build the queue with three arguments and confirm that a long backlog is never reported as full.

@@ -26,10 +26,12 @@
         /// </summary>
         long m_currentBlockFirstDequeuedSampleTimesUs;
         long m_lastDequeuedSampleTimeUs;
+        long m_lastEnqueuedSampleTimeUs;
         bool m_isEndOfInput;
 
         public MediaSampleQueue()
         {
+            m_lastEnqueuedSampleTimeUs = 0;
             m_lastDequeuedSampleTimeUs = 0;
             m_isEndOfInput = false;
             m_mediaType = MediaType.Unknown;
@@ -61,6 +63,20 @@
             }
         }
 
+        // the time span of the samples still waiting in the queue, from the head to the last enqueued one
+        public long QueuedDuration
+        {
+            get
+            {
+                if (m_queue.Count == 0)
+                {
+                    return 0;
+                }
+                // A closing sample may carry an earlier time than the head, so the span is kept from going negative.
+                return Math.Max(0, m_lastEnqueuedSampleTimeUs - m_queue.Peek().SampleTimeUs);
+            }
+        }
+
         public long LastDequeuedSampleTimeUs
         {
             get { return m_lastDequeuedSampleTimeUs; }
@@ -102,6 +118,7 @@
                 throw new Exception("MediaSampleQueue.Enqueue mediaSample.MediaType != m_mediaType");
             }
             m_queue.Enqueue(mediaSample);
+            m_lastEnqueuedSampleTimeUs = mediaSample.SampleTimeUs;
         }
 
         public MediaSample Dequeue()
@@ -162,16 +179,32 @@
         long m_minBlockDurationUs;
         object m_lockObject = new object();
         bool m_isEarlyEndOfInput;
+        long m_maxQueuedDurationUs;
 
         /// <summary>
         /// trackCount must be 1 or 2, because SwitchTrack flips the index with 1 - index.
+        /// The queued duration has no limit here, so IsTrackFull never holds a producer back.
         /// </summary>
         public MediaSampleSmartQueue(int trackCount, long maxSampleTimeOffsetUs, long minBlockDurationUs)
+            : this(trackCount, maxSampleTimeOffsetUs, minBlockDurationUs, long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// maxQueuedDurationUs is the queued time span at which IsTrackFull reports a track as full.
+        /// It is advisory, EnqueueMediaSample does not enforce it.
+        /// </summary>
+        public MediaSampleSmartQueue(int trackCount, long maxSampleTimeOffsetUs, long minBlockDurationUs, long maxQueuedDurationUs)
         {
             if (trackCount != 1 && trackCount != 2)
             {
                 throw new Exception("MediaSampleQueue.ctr: trackCount != 1 && trackCount != 2");
             }
+            if (maxQueuedDurationUs <= 0)
+            {
+                throw new Exception("MediaSampleQueue.ctr: maxQueuedDurationUs <= 0");
+            }
+            m_maxQueuedDurationUs = maxQueuedDurationUs;
             m_maxSampleTimeOffsetUs = maxSampleTimeOffsetUs;
             m_minBlockDurationUs = minBlockDurationUs;
             m_queues = new MediaSampleQueue[trackCount];
@@ -225,6 +258,33 @@
                     m_queues[mediaSample.TrackIndex].SignalEndOfInput();
                 }
                 q.Enqueue(mediaSample);
+            }
+        }
+
+        // called by a producer to find out whether it should hold back before enqueuing more samples, never blocks
+        public bool IsTrackFull(int trackIndex)
+        {
+            lock (m_lockObject)
+            {
+                if (trackIndex < 0 || trackIndex >= m_queues.Length)
+                {
+                    throw new ArgumentOutOfRangeException("MediaSampleQueue.IsTrackFull: trackIndex");
+                }
+                if (m_isEarlyEndOfInput)
+                {
+                    // The consumer may have stopped already, so a waiting producer must be let go.
+                    return false;
+                }
+                for (int i = 0; i < m_queues.Length; i++)
+                {
+                    // The consumer may be waiting for this empty track. Holding back a producer
+                    // that feeds both tracks would then lock up both sides.
+                    if (m_queues[i].Count == 0 && !m_queues[i].IsEndOfInput)
+                    {
+                        return false;
+                    }
+                }
+                return m_queues[trackIndex].QueuedDuration >= m_maxQueuedDurationUs;
             }
         }
 
